The sales row on the secondary screen always cuts item names after 15 characters, however much room the layout gives the name. A wide row loses text it could show, and a narrow row cannot ask for a shorter name. Let each row be given its own limit on the name, in code or in the form designer, including a setting that shows the whole name. A negative limit should be rejected. A new limit should apply the next time the row is rendered, and rows that set nothing must look exactly as they do today.

The name label is filled in `loadData`, and the decision there is a comparison of `objSalesDetail.ItemName.Length` with a literal 15. Anything longer becomes its first 15 characters followed by three dots and a space; anything else is shown as it is. The number 15 is written into the condition and again into the `Substring` call, so a host that lays the row out wider or narrower has no way to influence it.

Two inputs show the awkwardness. The 16-character name "ABCDEFGHIJKLMNOP" is shown as "ABCDEFGHIJKLMNO... ", which drops one letter in order to print three dots and takes more space than the full name would. The 20-character name "ABCDEFGHIJKLMNOPQRST" gives the same text, "ABCDEFGHIJKLMNO... ", even in a row with plenty of room. The customer reading the screen loses the end of the name, which is often where a size or variety stands.

A caller that gets hold of the name label could overwrite its text after rendering, but that means repeating the cutting rule outside the control, and the next render would undo it. The limit belongs with the code that writes the label. I therefore want a public property on the row, `ItemNameMaxLength`, backed by a field that starts at 15 through one private constant. The same constant feeds the `DefaultValue` attribute, so the designer's notion of the default and the runtime default cannot drift apart.

A value in the shared configuration, next to `QtyNumber` and `paySymbol`, is the other route this code suggests. I decide against it because the right length depends on the width and font of a particular row, not on the shop. It would also need a new setting outside this control. A property per instance fits how the rows are used: the secondary screen creates some in code with `new UCSecondRows()` and holds another as a designer field, and both can set a property without a new constructor.

Measuring the text against the label width would be more automatic, but it would change what existing rows show, and it depends on label sizing that I would still have to check. A plain character count keeps the present rule and only makes the number adjustable.

Zero needs a meaning. Cutting to no characters would leave only dots, which helps nobody, so zero stands for no limit and shows the whole name. A negative number has no sensible reading and would otherwise surface later as an exception from `Substring` during rendering, far from the mistake. The setter throws `ArgumentOutOfRangeException` at once instead, and the stored limit keeps its previous value. `using System;` and `using System.ComponentModel;` are needed for the exception and the designer attributes.

The cutting moves into a small private method, `FormatItemName`. With the limit at 15, the 16-character and 20-character names above still give "ABCDEFGHIJKLMNO... ", trailing space included. With the limit at 25 or at 0, the 20-character name appears in full, and with 8 it becomes "ABCDEFGH... ". A name whose length equals the limit stays uncut, just as a 15-character name does now. The dots come on top of the limit rather than being counted within it, because that is how the present text is built and counting them would alter every long name.

The setter only stores the number and does not redraw. A row can probably be blanked while it still has a detail stored, and redrawing from the setter could then bring an old sale back onto a customer's screen. Waiting for the next render avoids that. It also matches how the symbol and the quantity decimals behave according to the comment on `RefreshData`: they are picked up when the row is rendered again. I extend that comment to name the limit as well, and the header comment gains a sentence about the new option.

One thing I leave alone: the cut counts `char` values, so a character stored as a surrogate pair can be split at the boundary. That happens today at position 15 and can happen at any other limit. Handling it would change the text of rows that set nothing, so it is a separate question.

A test should pin the default first: with no limit set, a 15-character name is shown unchanged and a 16-character name gives its first 15 characters, three dots and a space. Then a limit of 8 and a limit of 0 on the 20-character name, and a negative value that throws and leaves the earlier limit in force. The last case worth holding is timing: after a detail is rendered, changing the limit leaves the label as it is until `RefreshData` is called, and then the new length shows.

@@ -2,8 +2,11 @@
  * Shows one sales detail in a larger four-label layout: a truncated item name, the quantity with
  * its unit, and the price and subtotal with a currency symbol. SetDataSource stores the detail and
  * renders it, and RefreshData renders the stored detail again. The getter methods hand out the
- * labels so callers can restyle them.
+ * labels so callers can restyle them. ItemNameMaxLength sets how many characters of the item name
+ * a row shows before it cuts the name.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DrasaRia
@@ -22,6 +25,31 @@
       }
       get { return _salesItem; }
     }
+    /// <summary>
+    /// Name limit of a row that sets none itself.
+    /// </summary>
+    private const int DefaultItemNameMaxLength = 15;
+    private int _itemNameMaxLength = DefaultItemNameMaxLength;
+    /// <summary>
+    /// Number of item name characters shown before the name is cut and "..." is appended; 0 shows
+    /// the whole name. A new value applies from the next SetDataSource or RefreshData call, so
+    /// setting it never brings text back into a row that has been cleared.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultItemNameMaxLength)]
+    [Description("Number of item name characters shown before the name is cut; 0 shows the whole name.")]
+    public int ItemNameMaxLength
+    {
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "ItemNameMaxLength must not be negative.");
+        }
+        _itemNameMaxLength = value;
+      }
+      get { return _itemNameMaxLength; }
+    }
     public UCSecondRows()
     {
       this.InitializeComponent();
@@ -35,20 +63,25 @@
       {
         return;
       }
-      // Names longer than 15 characters keep their first 15 characters plus "...". For example, a
-      // 20-character name shows 15 characters followed by "... ".
-      if (objSalesDetail.ItemName.Length > 15)
-      {
-        this.lblItemNameCode.Text = string.Format("{0} ", objSalesDetail.ItemName.Substring(0, 15) + "...");
-      }
-      else {
-        this.lblItemNameCode.Text = string.Format("{0}", objSalesDetail.ItemName);
-      }
+      this.lblItemNameCode.Text = this.FormatItemName(objSalesDetail.ItemName);
       // The number of quantity decimals comes from QtyNumber, so with 2 a quantity of 3 shows as
       // "3.00". Price and subtotal always use two decimals with group separators.
       this.lblSalesQty.Text = string.Format("{0}/{1}", objSalesDetail.SalesQty.ToString(string.Format("N{0}", SysConfig.GetInstance().G_BaseParamConfig.QtyNumber)), objSalesDetail.UnitName);
       this.lblSalesPrice.Text = "售价:"+string.Format(SysConfig.GetInstance().paySymbol+"{0}", objSalesDetail.ShopSalesPrice.ToString("N2"));
       this.lblSalesAmt.Text = "小计:" +string.Format(SysConfig.GetInstance().paySymbol+"{0}", objSalesDetail.ShopSalesAmt.ToString("N2"));
+    }
+    /// <summary>
+    /// Cuts a name longer than ItemNameMaxLength to that many characters plus "... ". For example,
+    /// with a limit of 15 a 20-character name shows 15 characters followed by "... ". The dots are
+    /// not counted in the limit.
+    /// </summary>
+    private string FormatItemName(string itemName)
+    {
+      if (_itemNameMaxLength == 0 || itemName.Length <= _itemNameMaxLength)
+      {
+        return itemName;
+      }
+      return string.Format("{0}... ", itemName.Substring(0, _itemNameMaxLength));
     }
     public void SetDataSource(DrasaRia.ItemManage.Entity.SalesDetailMaster objSalesDetail)
     {
@@ -72,7 +105,8 @@
     }
     /// <summary>
     /// Re-renders the stored detail with the current configuration values, such as the symbol and
-    /// the quantity decimals; returns without change if no detail is stored.
+    /// the quantity decimals, and with the current ItemNameMaxLength; returns without change if no
+    /// detail is stored.
     /// </summary>
     public void RefreshData()
     {
